When a scene change is started there is no way to learn that it has finished. LoadAsyncScene expects the game state that asked for it to call FinishChangeScene "once the level is there", but nothing reports that moment, so it has to find out on its own. A request made during another load is refused with only a warning, and the caller cannot tell. Nothing outside the manager can read whether a load is running or how far it has got. Callers should be able to get a callback when their load finishes and learn whether the request was accepted. Other code should be able to subscribe to every finished load and read the loading state and progress. Existing calls must behave exactly as they do today.

Today ChangeScene exits the current scene, sets mIsLoading, looks up a LoadingPanel and starts IELoadScene. The coroutine polls the AsyncOperation from Application.LoadLevelAsync and feeds async.progress to the panel. When async.isDone it clears mIsLoading. For a LoadScene call it then runs FinishChangeScene and Enter. For a LoadAsyncScene call it simply ends, leaving mCurScene null. The summary comment says the game state calls FinishChangeScene once the level is there, but the manager never says when that is. The progress value lives only inside the coroutine, and mIsLoading is private.

The refusal path has the same gap. ChangeScene logs a warning and returns when mIsLoading is set, and the public methods return void. A caller such as the pause panel calling LoadScene("GameScreen") while another load runs cannot tell that its request went nowhere.

I want three things. First, an optional per-call callback that runs with the scene name once the load is done. Second, an event raised for every finished load. Third, read-only access to whether a load is running and how far it has got. The refusal should also become visible to the caller as a return value.

For the signatures, I could add an optional Action<string> parameter to LoadScene and LoadAsyncScene and change their return type to bool. Current source callers, such as GSMain's LoadAsyncScene(SCENE_NAME) and PausePanel's LoadScene("GameScreen"), would still compile. However, these one-string void methods are exactly the shape that inspector-bound button events can point at. A second parameter or a non-void return could silently break such bindings. So I keep both existing methods as they are, void with one string, and add two-argument overloads that take the callback and return bool. The existing methods pass null as the callback, so their behaviour does not change. A call with an explicit null second argument resolves to the new overload, which is harmless.

ChangeScene gains the callback parameter and returns bool. It returns false on the refused path, with the same warning text, and true once the load has started. I extend its comment to say what the result means. The refusal itself stays. The existing comment gives the reason, that a scene must never be entered twice, and queueing requests would interact badly with the async path, where FinishChangeScene depends on mSceneName and is called from outside. A refused request's callback simply never runs, and the new overloads' comments say so.

The callback is passed into IELoadScene as an argument rather than kept in a field. If a callback starts the next load, that new coroutine carries its own callback and cannot overwrite the one being run. For the same reason the coroutine copies mSceneName into a local at the start and loads and reports that name. Once the first load finishes, a listener may set mSceneName to something else, and notification must still report the level that actually finished.

Progress goes into a new mProgress field. ChangeScene sets it to 0 when a load is accepted. The loop sets it from async.progress and hands the same value to the panel, so the panel sees exactly what it sees now. After the loop it is set to 1. Its initial value is 1, because before any change the loading screen is already there and nothing is in flight. IsLoading exposes mIsLoading, and LoadingProgress exposes mProgress.

The order at the end of the coroutine matters. mIsLoading is already cleared before the existing FinishChangeScene and Enter for LoadScene. I notify only after those, so a LoadScene callback sees the new scene entered and current. For LoadAsyncScene the notification comes straight after the load, with mCurScene still null. That is exactly the moment the game state should call FinishChangeScene and show its panels, and it can now do so from the callback. Because mIsLoading is false by then, a callback or listener can start the next change and it will be accepted.

Notification first runs the per-call callback and then each SceneLoaded listener. Each one runs inside try/catch and faults go to Debug.LogException. Without that, one throwing listener would abort the rest of the invocation list and, since this runs in the coroutine, the later listeners would never hear of the load. Calling through GetInvocationList is what allows one listener's fault to be isolated. The order, callback first and event second, is documented on the event.

On edge cases: Init still calls FinishChangeScene and Enter directly for the loading screen, and that is not a load, so it raises nothing. If Enter throws, the coroutine stops before notification, just as it stops before anything else today. If the manager is destroyed mid-load, the coroutine dies with it and no callback runs. If a callback starts a new load, SceneLoaded listeners still receive the old name while IsLoading is already true again. That is correct, since the name reports what finished.

Two examples. Under the present lines, LoadAsyncScene("GameScreen") starts the load, and when isDone turns true mIsLoading becomes false, the coroutine ends and nothing else happens. Under the new lines, LoadAsyncScene("GameScreen", cb) returns true, LoadingProgress climbs from 0 with async.progress and then reads 1, and cb("GameScreen") runs followed by the SceneLoaded listeners. Secondly, if LoadScene("Other", cb) is called while "GameScreen" is loading, today it logs "Scene GameScreen is still loading; Other refused" and the caller learns nothing. With the new overload it logs the same text, returns false, and cb never runs.

A test should pin down several things: the callback runs exactly once with the loaded name; for LoadScene it runs after Enter; for LoadAsyncScene it runs with no current scene. A refused request should return false and never run its callback. A throwing callback should not stop SceneLoaded listeners. A load started from inside a callback should be accepted. LoadingProgress should read 0 right after acceptance and 1 after completion. The one-string calls should behave as before.

Finally, the class summary needs updating. It should say that either load may be given a callback and that SceneLoaded reports every finished load, so a game state no longer has to discover on its own that its level has arrived.

@@ -6,7 +6,9 @@
 /// Changes scenes. LoadScene leaves the current AbsGameScene, loads the level (a LoadingPanel in the
 /// scene being left shows the progress), then enters SceneService's scene for it and registers its
 /// audio. LoadAsyncScene only loads: the game state that asked for it calls FinishChangeScene once
-/// the level is there and shows its own panels.
+/// the level is there and shows its own panels. Either may be given a callback that runs once the
+/// level is loaded (after the scene is entered, for LoadScene), and SceneLoaded is raised for every
+/// finished load, so a game state no longer has to find out by itself when its level is there.
 /// </summary>
 public class GameSceneManager : MonoSingleton<GameSceneManager>
 {
@@ -20,6 +22,26 @@
 
     private bool mIsLoading = false;
 
+    private float mProgress = 1f;
+
+    /// <summary>
+    /// Raised with the scene name each time a load started by LoadScene or LoadAsyncScene finishes,
+    /// after the callback given to that call.
+    /// </summary>
+    public event Action<string> SceneLoaded;
+
+    /// <summary>True from an accepted LoadScene or LoadAsyncScene until its level has loaded.</summary>
+    public bool IsLoading
+    {
+        get { return mIsLoading; }
+    }
+
+    /// <summary>Progress of the current load from 0 to 1; 1 once it has finished.</summary>
+    public float LoadingProgress
+    {
+        get { return mProgress; }
+    }
+
     /// <summary>
     /// Called by the Instance getter and again by GameInitialize: with no scene current (at the
     /// start, or when a game state has loaded the loading screen again) it enters the loading screen.
@@ -36,12 +58,32 @@
 
     public void LoadScene(string sceneName)
     {
-        ChangeScene(sceneName, true);
+        ChangeScene(sceneName, true, null);
+    }
+
+    /// <summary>
+    /// As LoadScene, and runs onLoaded with the scene name once the scene has been entered.
+    /// Returns false, and never runs onLoaded, when the change is refused because another scene
+    /// is still loading.
+    /// </summary>
+    public bool LoadScene(string sceneName, Action<string> onLoaded)
+    {
+        return ChangeScene(sceneName, true, onLoaded);
     }
 
     public void LoadAsyncScene(string sceneName)
     {
-        ChangeScene(sceneName, false);
+        ChangeScene(sceneName, false, null);
+    }
+
+    /// <summary>
+    /// As LoadAsyncScene, and runs onLoaded with the scene name once the level is there, so the
+    /// game state can call FinishChangeScene from it. Returns false, and never runs onLoaded, when
+    /// the change is refused because another scene is still loading.
+    /// </summary>
+    public bool LoadAsyncScene(string sceneName, Action<string> onLoaded)
+    {
+        return ChangeScene(sceneName, false, onLoaded);
     }
 
     /// <summary>
@@ -70,13 +112,14 @@
 
     /// <summary>
     /// A change asked for while another is loading is refused, so a scene is never entered twice.
-    /// </summary>
-    private void ChangeScene(string sceneName, bool isEnterScene)
+    /// Returns whether the change was accepted.
+    /// </summary>
+    private bool ChangeScene(string sceneName, bool isEnterScene, Action<string> onLoaded)
     {
         if (mIsLoading)
         {
             Debug.LogWarning("Scene " + mSceneName + " is still loading; " + sceneName + " refused");
-            return;
+            return false;
         }
         if (null != mCurScene)
         {
@@ -89,33 +132,75 @@
         }
         mSceneName = sceneName;
         mIsLoading = true;
+        mProgress = 0f;
         mLoadingPanel = FindObjectOfType(typeof(LoadingPanel)) as LoadingPanel;
-        StartCoroutine(IELoadScene(isEnterScene));
+        StartCoroutine(IELoadScene(isEnterScene, onLoaded));
         // The panel is shown after the load has started, so a fault in its layout cannot stop it.
         if (null != mLoadingPanel)
         {
             mLoadingPanel.Init();
             mLoadingPanel.LoadScene(sceneName);
         }
-    }
-
-    private IEnumerator IELoadScene(bool isEnterScene)
-    {
-        AsyncOperation async = Application.LoadLevelAsync(mSceneName);
+        return true;
+    }
+
+    private IEnumerator IELoadScene(bool isEnterScene, Action<string> onLoaded)
+    {
+        string sceneName = mSceneName;
+        AsyncOperation async = Application.LoadLevelAsync(sceneName);
         while (!async.isDone)
         {
+            mProgress = async.progress;
             if (null != mLoadingPanel)
             {
-                mLoadingPanel.SetLoadingPercentage(async.progress);
+                mLoadingPanel.SetLoadingPercentage(mProgress);
             }
             yield return null;
         }
+        mProgress = 1f;
         mIsLoading = false;
         if (isEnterScene)
         {
             FinishChangeScene();
             mCurScene.Enter();
         }
+        NotifySceneLoaded(sceneName, onLoaded);
+    }
+
+    /// <summary>
+    /// Runs the callback of the call that started the load, then SceneLoaded. Either may start the
+    /// next change, since the load is no longer in progress; a fault in one is logged and does not
+    /// keep the others from running.
+    /// </summary>
+    private void NotifySceneLoaded(string sceneName, Action<string> onLoaded)
+    {
+        if (null != onLoaded)
+        {
+            try
+            {
+                onLoaded(sceneName);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+        Action<string> handler = SceneLoaded;
+        if (null == handler)
+        {
+            return;
+        }
+        foreach (Delegate listener in handler.GetInvocationList())
+        {
+            try
+            {
+                ((Action<string>)listener)(sceneName);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
     }
 
     private void Update()
